A range setting carries a Minimum and a Maximum, but Value pays no attention to them. Any number assigned is stored, shown and passed to ReadRequest listeners, even when it lies outside the bounds the setting describes. Nothing tells the screen that a value has drifted out of range, either.

Settings that must stay within their limits should be able to ask for values to be held to those limits when they are assigned. Every setting should also report whether its current value is in range. Existing settings must keep behaving exactly as they do today unless they opt in.

Today the view model is a passive holder. The comment on the private fields says plainly that Minimum, Maximum and Default are only stored, and that Value is never clamped or checked against them. The Value setter assigns `_val = value` unconditionally. It then notifies Value and ValueString and raises ReadRequest. So a setting with bounds 0 and 100 that receives 120 stores 120, displays "120" with the default "0" format, and hands 120 to whoever listens on ReadRequest. Some callers cast Value straight to uint when building raw parameter data, so an out-of-range or negative number goes further down the line unchanged.

There are really two gaps. The first is that a setting cannot enforce its own bounds. The second is that nothing can observe whether the current value is inside them. Both come from the same design choice, which is that the bounds are purely decorative. I want to close both without changing what existing settings do.

For enforcement I am adding an opt-in switch, ClampToRange, which is off by default. I considered clamping unconditionally, but that would change results for every existing setting. Many settings are built with object initializers where the order of Minimum, Maximum and Value is up to the caller, and Minimum and Maximum both start at 0. An unconditional clamp would turn any Value assigned before Maximum into 0. The opt-in switch leaves every current caller untouched. A setting that wants the guarantee sets the flag.

The clamping happens only at the moment Value is assigned. A small private helper, CoerceValue, returns the value unchanged when the switch is off. It also returns the value unchanged when `_min > _max`, because reversed bounds most likely mean the bounds are still being filled in. Otherwise it returns `_min` for values below it, `_max` for values above it, and the value itself in between. The setter stores the helper's result in `_val`. The notifications and ReadRequest therefore carry the clamped number, and the comment in the setter now says the stored value may be clamped.

I deliberately do not re-clamp when Minimum or Maximum changes, or when ClampToRange is switched on. Re-clamping there would mean raising ReadRequest from the bound setters. Listeners such as the handler wired to DemandPBand.ReadRequest would then fire on bound changes, which they never do today. It would also make initializer order matter in a new and surprising way. Instead, a value that falls outside newly changed bounds stays as it is and is reported through the second part of the feature.

That second part is a read-only IsInRange property. It is true when `_val >= _min && _val <= _max`, with both ends included. It is computed on demand rather than stored, so it can never go stale. A binding only needs to hear when it may have changed. So the Value setter raises a notification for IsInRange after ValueString, and the Minimum and Maximum setters each raise one after their own notification. The Default, Exponent, IsEnabled and ValueFormat setters do not touch it, because none of them affect the comparison.

The edge cases follow from the comparisons. If Value is NaN, both comparisons in IsInRange are false, so it reports false. In CoerceValue, `value < _min` and `value > _max` are also both false, so NaN passes through unchanged rather than being replaced by a bound. If both bounds are NaN, `_min > _max` is false and so are the two value comparisons. The value is kept, and IsInRange is false. If Minimum is greater than Maximum, no value can satisfy both comparisons, so IsInRange is false whatever the value. That matches the idea that reversed bounds are not a usable range, and clamping is skipped in that case too. A value exactly on a bound counts as in range and is kept as it is when clamping.

Two examples show the difference. First, take bounds 0 and 100, ClampToRange left off, and Value set to 120. Today this stores 120, shows "120", and raises ReadRequest with 120 stored. Afterwards all of that is the same, and IsInRange additionally reports false. Second, take the same bounds with ClampToRange on and Value set to 120. Afterwards the stored value is 100, ValueString is "100", IsInRange is true, and listeners on ReadRequest read 100. With Value set to -5 under the same settings, the stored value becomes 0.

One more example shows the choice not to re-clamp. Take bounds 0 and 100, ClampToRange on, and Value at 80. If Maximum is then set to 50, Value stays 80 and no ReadRequest is raised. IsInRange is notified and now reads false. The next assignment of Value would bring it down to 50.

The ClampToRange setter follows the file's existing pattern. It stores the field and raises its own property name on every assignment, even when the value is unchanged. I am keeping that behaviour consistent with the rest of the class rather than introducing change detection for just one property.

Some comments become false and have to be mended. The header comment says that setting Value notifies Value and ValueString, and that the other properties only notify themselves. Value now also notifies IsInRange, and Minimum and Maximum notify IsInRange as well, so the header has to say so. The summary on the private fields says Value is never clamped or checked. It now needs to say that Value is limited only when ClampToRange is set, and only on assignment, and that bound changes are reported through IsInRange.

Callers keep compiling and behave as before. Object initializers that set Minimum, Maximum, Default and Value continue to work and store the same numbers, because the switch defaults to false. Reads such as `Tmax.Default`, `supFlotImb.Minimum` or `OutdoorTempUpperLimit.Value` return exactly what they did. The only observable addition for an unchanged caller is an extra PropertyChanged event for IsInRange. A binding that does not mention that name ignores it. No public member is renamed or removed, and ReadRequest still fires once per Value assignment, after the notifications.

I looked at the other rough edge in the file, which is that changing ValueFormat does not refresh ValueString. I am leaving it alone. It is unrelated to range handling, and its comment already documents the behaviour.

A test should pin down several things. With the switch off, values outside the bounds are stored verbatim and IsInRange reports false. With the switch on, values below, above and exactly on each bound are stored as the lower bound, the upper bound and themselves. When the switch is on and the bounds are reversed, the assigned value is stored unchanged. NaN is never replaced. ReadRequest observes the clamped value. Changing Minimum or Maximum raises a notification for IsInRange and does not raise ReadRequest. Switching ClampToRange on leaves an already stored out-of-range value in place until the next assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric setting together with its bounds, default and exponent for a bound range
- * control, and shows the value as text through a format string. Setting Value notifies Value and
- * ValueString and then raises ReadRequest. The other properties only notify themselves.
+ * control, and shows the value as text through a format string. Setting Value notifies Value,
+ * ValueString and IsInRange and then raises ReadRequest. Setting Minimum or Maximum notifies itself
+ * and IsInRange. The other properties only notify themselves.
  */
 using System;
 
@@ -14,9 +15,11 @@
 
         //--------------------------------------------------------------------------
         private bool _isEnabled;
+        private bool _clampToRange;
         /// <summary>
-        /// Minimum, Maximum and Default are only stored here, and Value is never clamped or checked
-        /// against them.
+        /// Minimum, Maximum and Default are stored here. Value is limited to Minimum and Maximum only
+        /// when ClampToRange is set, and only at the moment it is assigned; a later change of the
+        /// bounds leaves it as it is and is reported through IsInRange.
         /// </summary>
         private double _def;
         private double _max;
@@ -38,6 +41,20 @@
                 // Setters notify on every assignment, even when the value is unchanged.
                 _isEnabled = value;
                 RaisePropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// When set, each Value assignment is limited to Minimum..Maximum. Off by default, so Value
+        /// keeps whatever is assigned. Turning it on does not touch the value already stored.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get { return _clampToRange; }
+            set
+            {
+                _clampToRange = value;
+                RaisePropertyChanged("ClampToRange");
             }
         }
 
@@ -68,6 +85,7 @@
             {
                 _max = value;
                 RaisePropertyChanged("Maximum");
+                RaisePropertyChanged("IsInRange");
             }
         }
 
@@ -78,6 +96,7 @@
             {
                 _min = value;
                 RaisePropertyChanged("Minimum");
+                RaisePropertyChanged("IsInRange");
             }
         }
 
@@ -86,11 +105,12 @@
             get { return _val; }
             set
             {
-                _val = value;
+                _val = CoerceValue(value);
                 RaisePropertyChanged("Value");
                 RaisePropertyChanged("ValueString");
-                // Raised on each assignment after the notifications, with the new value already
-                // stored.
+                RaisePropertyChanged("IsInRange");
+                // Raised on each assignment after the notifications, with the new (possibly
+                // clamped) value already stored.
                 RaiseReadRequest();
             }
         }
@@ -105,6 +125,11 @@
         /// shows as "13".
         /// </summary>
         public string ValueString { get { return _val.ToString(ValueFormat); } }
+        /// <summary>
+        /// True when Value lies within Minimum..Maximum, both ends included. False when the bounds
+        /// are reversed (Minimum above Maximum) or when Value is not a number.
+        /// </summary>
+        public bool IsInRange { get { return _val >= _min && _val <= _max; } }
 
         #endregion
 
@@ -129,6 +154,16 @@
         //--------------------------------------------------------------------------
         #region Private Methods
 
+        private double CoerceValue(double value)
+        {
+            // Nothing to do unless clamping is requested and the bounds form a usable range. Reversed
+            // bounds usually mean they are still being filled in, so the value is kept as given.
+            if (!_clampToRange || _min > _max) return value;
+            if (value < _min) return _min;
+            if (value > _max) return _max;
+            return value;
+        }
+
         private void RaiseReadRequest()
         {
             var handler = ReadRequest;
